The hero team display can fill its model slots one at a time, but there is no way to empty just one. Players who remove a single hero need that slot cleared while the others stay on screen. A load still pending for a slot must not bring in a hero the slot no longer wants.

DrawModel_pvp records the requested path in posList_pvp[pos], then asks ResManager for the bundle. The callback destroys whatever meshList_pvp[pos] holds and goes on to fill the slot, without comparing its modelpath to the slot's current request. So a slot can be drawn over, but the only clearing call beside it is ClearPvpSelectModel, which by its name and summary covers the whole selection. Taking one hero out of a team would mean clearing everything and drawing the rest again.

I add a method that clears one position. It takes the same 1-based position as the draw call, because a caller that draws at 2 should clear at 2, and it ignores anything outside 1 to 10. It releases the model through ResManager's DestroyRes, the release call this class already uses for its pvp models, and it leaves the shared camera and light alone since other slots probably still render through them. Resetting ClearPvpSelectModel's behaviour is a separate matter, so I leave it as it is.

Clearing meshList_pvp alone is not enough, because the load may still be pending. Suppose position 2 is drawn with "heroA" and cleared before the bundle arrives. Under the present callback, "heroA" would be put into index 1 after the clear. With the new check, posList_pvp[1] is null, differs from "heroA", and the callback returns. I compare paths instead of testing only for null because of clear followed by redraw: if "heroB" is requested next and arrives first, a late "heroA" would otherwise destroy it and take its place. The same check also applies to a redraw without a clear, so a superseded path is now skipped instead of briefly appearing or winning by arriving last.

A skipped callback also skips the rest of its setup, so if the only pending load is cleared, a hidden texture stays hidden until a later load succeeds, which suits an empty display. Tests should pin down clearing a loaded slot while its neighbour survives, clearing before the load finishes, two paths finishing out of order, and positions 0 and 11 doing nothing. Whether ResManager needs a bundle released when its callback ignores it still has to be checked.

@@ -877,6 +877,11 @@
         posList_pvp[pos] = modelpath;
         SingletonObj<ResManager>.Get().LoadResObject("mesh/" + modelpath, (bundle) =>
         {
+            // The slot may have been cleared or given another model while this load was pending;
+            // a load the slot no longer wants is dropped.
+            if (posList_pvp[pos] != modelpath)
+                return;
+
             // Any object already in the slot is destroyed before the new one is stored, so
             // redrawing a slot does not leave an old model behind.
             if (meshList_pvp[pos] != null)
@@ -971,6 +976,27 @@
     }
 
     /// <summary>
+    /// Clears one pvp slot and keeps the shared camera and light, so the other slots keep
+    /// rendering. pos is 1-based, as in DrawModel_pvp.
+    /// </summary>
+    public void ClearPvpModelByPos(int pos)
+    {
+        pos = pos - 1;
+        if (pos > 9 || pos < 0)
+        {
+            return;
+        }
+
+        // Forgetting the path also makes a load still pending for this slot drop its result.
+        posList_pvp[pos] = null;
+        if (meshList_pvp[pos] != null)
+        {
+            SingletonObj<ResManager>.Get().DestroyRes(meshList_pvp[pos]);
+            meshList_pvp[pos] = null;
+        }
+    }
+
+    /// <summary>
     /// Clears the pvp select model.
     /// </summary>
     public void ClearPvpSelectModel()
